The actor inventory fixer tests are hard to read because the same plumbing is spelled out each time. Every reference written to an actor is wrapped by hand, every one read back is cast in place, and property names are retyped as bare strings in the setup, the assertions and the actor type. Declaring typed properties and putting entities in the scene is also repeated.

Please simplify the test code so that each scenario reads as what the actor holds before and after the fix. Both scenarios must keep their current setup and checks, and behaviour under test must not change.

The two scenario bodies do simple things: give a guard some tokens and keys, run the fix, look at what is left. What I see when I read them is mostly conversion. To say that the guard carries the spoon, the first body builds a List<EntityReference> with a collection initializer around new EntityReference(spoon.ID), and to say that the left hand holds it, it builds another EntityReference by hand. The checks then undo this with casts on GetPropertyValue, nested in enough parentheses that the property name is the last thing I find.

The same noise appears in the setup. Both the token type and the actor type receive properties through new PropertyInfo with a fresh empty dictionary each time, and the spoon, the coin key and the guard are each created with Entity.CreateEntity and then passed to scene.AddChild. Three copies of that pair differ only in the resource, the type and the display name.

The property names are the more fragile part. A name such as m_InventoryItemKeys is a bare string in the actor type, in the second scenario's setup and in the checks of both. The compiler has no opinion on whether these agree. A slip in one of them would only show when the test runs, and what it looks like then depends on how the entity model treats an unknown property, which I would have to check.

So I want one constant for each of the six actor properties, and a few small static helpers: one pair that writes references, one pair that reads them, one that declares several properties of one type, and one that creates an entity and adds it to the scene. The constants keep the property's own name without the m_ prefix, so anyone comparing them with the actor type can match them at a glance.

I considered a single builder that takes tokens, keys and hands and returns a finished guard. It would shorten the scenarios further, but the two guards are deliberately different. The first never has its key inventory set, while the second sets an explicitly empty token inventory next to a filled key inventory. A builder would have to choose a default for the unset slots and would blur that distinction. Small writers leave each scenario stating exactly which properties it touches.

I also considered folding the checks into a custom assertion. For an empty list that would replace CollectionAssert.IsEmpty with a comparison against nothing, which reads worse and changes the failure text. With plain readers the assertions stay the ones used now, IsEmpty, IsTrue on IsNull, and AreEqual on the IDs, and only their operands get shorter.

Take the first scenario. At present m_InventoryTokens is given a list with one reference whose ID is spoon.ID, and m_LeftHandItemToken a single reference to the same ID. With SetReferences(guard, InventoryTokens, spoon) the params array holds one entity, Select maps it to one new EntityReference(spoon.ID), and ToList yields a List<EntityReference> with one element. SetReference builds the same single reference. The stored value has the same static type as before, which matters because the reader casts back to exactly that list type.

Take the second scenario. The token inventory there is an empty list today, not an unset property. Calling SetReferences(guard, InventoryTokens) with no entities passes an empty array, so the result is again an empty List<EntityReference> and not null. The key inventory becomes a list holding coinKey.ID, the right hand a reference to spoon.ID, and the final check still compares an array of just coinKey.ID with the entityID values read back, in order.

On the declaration side, the helper must create a new dictionary for every property inside its loop, as the present loops do. Sharing one instance across the six actor properties would be an easy mistake and could let one property's attributes leak into another, if anything writes to them. The order of declaration also stays: the two inventories first, then left token, left key, right token, right key.

Types need a little care. The helper that creates entities takes a ResourceID, so each caller still constructs it from its own source, the token constant or the literal, and I need not assume anything about the constant. The property helper also takes a ResourceID for the property type. The array type is declared as one, and EntityReference.resourceID and TypeInfoManager.stringTypeID already go into the same PropertyInfo argument, so they are probably ResourceID too; that is the one assumption the build has to confirm.

The sequence of calls within setup is also worth preserving. The spoon is added to the scene before its m_sName is set, and the guard is added before any of its references are written. Since AddEntity creates and adds in one step and returns the entity, all property writes still come afterwards. All helpers are static and keep no state, so they fit the static scenario bodies, and the constants need no initialisation at run time.

No new scenario is called for, because nothing about the fixer changes. What has to hold is that every check survives: in the first scenario both inventories empty and both left-hand slots null, in the second the coin key still alone in the key inventory. The issue lookup through issues.Single and the call to issue.Fixer.Fix stay as they are, so the tests go on exercising the fix through the same path. System.Linq is evidently in use already, given the Select and Single calls, so the helpers need nothing new imported.

@@ -16,6 +16,13 @@
 	public class ActorInventoryFixerTests
 	{
 		static readonly ResourceID EntityRefArrayType = new ResourceID("[modules:/test.moduleinfo?ZEntityRefArray.class].pc_typeinfo");
+
+		const string InventoryTokens = "m_InventoryTokens";
+		const string InventoryItemKeys = "m_InventoryItemKeys";
+		const string LeftHandItemToken = "m_LeftHandItemToken";
+		const string LeftHandItemKey = "m_LeftHandItemKey";
+		const string RightHandItemToken = "m_RightHandItemToken";
+		const string RightHandItemKey = "m_RightHandItemKey";
 
 		/// <summary>
 		/// An actor whose inventory and left hand hold a token that the example project's Pro.repo
@@ -51,31 +58,30 @@
 			Scene scene = RepositoryEditor.Scene;
 			Entity spoon = AddToken(scene);
 			Entity guard = AddActor(scene);
-			guard.EntityData.SetPropertyValue("m_InventoryTokens", new List<EntityReference> { new EntityReference(spoon.ID) });
-			guard.EntityData.SetPropertyValue("m_LeftHandItemToken", new EntityReference(spoon.ID));
+			SetReferences(guard, InventoryTokens, spoon);
+			SetReference(guard, LeftHandItemToken, spoon);
 
 			Fix(scene, guard);
 
-			CollectionAssert.IsEmpty((List<EntityReference>)guard.GetPropertyValue("m_InventoryTokens"));
-			CollectionAssert.IsEmpty((List<EntityReference>)guard.GetPropertyValue("m_InventoryItemKeys"));
-			Assert.IsTrue(((EntityReference)guard.GetPropertyValue("m_LeftHandItemToken")).IsNull);
-			Assert.IsTrue(((EntityReference)guard.GetPropertyValue("m_LeftHandItemKey")).IsNull);
+			CollectionAssert.IsEmpty(GetReferences(guard, InventoryTokens));
+			CollectionAssert.IsEmpty(GetReferences(guard, InventoryItemKeys));
+			Assert.IsTrue(GetReference(guard, LeftHandItemToken).IsNull);
+			Assert.IsTrue(GetReference(guard, LeftHandItemKey).IsNull);
 		}
 
 		static void FixActorWithHandTokenAndInventoryKey()
 		{
 			Scene scene = RepositoryEditor.Scene;
 			Entity spoon = AddToken(scene);
-			Entity coinKey = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZEntity.class].entitytype"), new EntityType("ZEntity"), "ItemKey_Coin");
-			scene.AddChild(coinKey);
+			Entity coinKey = AddEntity(scene, new ResourceID("[modules:/test.moduleinfo?ZEntity.class].entitytype"), new EntityType("ZEntity"), "ItemKey_Coin");
 			Entity guard = AddActor(scene);
-			guard.EntityData.SetPropertyValue("m_InventoryTokens", new List<EntityReference>());
-			guard.EntityData.SetPropertyValue("m_InventoryItemKeys", new List<EntityReference> { new EntityReference(coinKey.ID) });
-			guard.EntityData.SetPropertyValue("m_RightHandItemToken", new EntityReference(spoon.ID));
+			SetReferences(guard, InventoryTokens);
+			SetReferences(guard, InventoryItemKeys, coinKey);
+			SetReference(guard, RightHandItemToken, spoon);
 
 			Fix(scene, guard);
 
-			CollectionAssert.AreEqual(new[] { coinKey.ID }, ((List<EntityReference>)guard.GetPropertyValue("m_InventoryItemKeys")).Select(r => r.entityID));
+			CollectionAssert.AreEqual(new[] { coinKey.ID }, GetReferences(guard, InventoryItemKeys).Select(r => r.entityID));
 		}
 
 		/// <summary>
@@ -84,9 +90,8 @@
 		static Entity AddToken(Scene scene)
 		{
 			var tokenType = new EntityType("ZTokenIDEntity");
-			tokenType.PropertyInfos.Add(new PropertyInfo("m_sName", TypeInfoManager.stringTypeID, new Dictionary<string, string>()));
-			Entity spoon = Entity.CreateEntity(new ResourceID(TokenFixerHelpers.TOKEN_ID_RESOURCE), tokenType, "Spoon");
-			scene.AddChild(spoon);
+			AddProperties(tokenType, TypeInfoManager.stringTypeID, "m_sName");
+			Entity spoon = AddEntity(scene, new ResourceID(TokenFixerHelpers.TOKEN_ID_RESOURCE), tokenType, "Spoon");
 			spoon.EntityData.SetPropertyValue("m_sName", "SPOON");
 			return spoon;
 		}
@@ -95,13 +100,9 @@
 		{
 			var actorType = new EntityType("ZActor");
 			actorType.SupportedTypes.Add("ZActor");
-			foreach (string name in new[] { "m_InventoryTokens", "m_InventoryItemKeys" })
-				actorType.PropertyInfos.Add(new PropertyInfo(name, EntityRefArrayType, new Dictionary<string, string>()));
-			foreach (string name in new[] { "m_LeftHandItemToken", "m_LeftHandItemKey", "m_RightHandItemToken", "m_RightHandItemKey" })
-				actorType.PropertyInfos.Add(new PropertyInfo(name, EntityReference.resourceID, new Dictionary<string, string>()));
-			Entity guard = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZActor.class].entitytype"), actorType, "Guard");
-			scene.AddChild(guard);
-			return guard;
+			AddProperties(actorType, EntityRefArrayType, InventoryTokens, InventoryItemKeys);
+			AddProperties(actorType, EntityReference.resourceID, LeftHandItemToken, LeftHandItemKey, RightHandItemToken, RightHandItemKey);
+			return AddEntity(scene, new ResourceID("[modules:/test.moduleinfo?ZActor.class].entitytype"), actorType, "Guard");
 		}
 
 		/// <summary>
@@ -115,5 +116,41 @@
 			SceneIssue issue = issues.Single(i => i.Type == IssueType.ActorInventoryToken);
 			issue.Fixer.Fix(scene, new[] { issue });
 		}
+
+		static Entity AddEntity(Scene scene, ResourceID typeResource, EntityType type, string name)
+		{
+			Entity entity = Entity.CreateEntity(typeResource, type, name);
+			scene.AddChild(entity);
+			return entity;
+		}
+
+		static void AddProperties(EntityType type, ResourceID propertyType, params string[] names)
+		{
+			foreach (string name in names)
+				type.PropertyInfos.Add(new PropertyInfo(name, propertyType, new Dictionary<string, string>()));
+		}
+
+		/// <summary>
+		/// Sets a reference list property; without targets the list is empty, not unset.
+		/// </summary>
+		static void SetReferences(Entity actor, string property, params Entity[] targets)
+		{
+			actor.EntityData.SetPropertyValue(property, targets.Select(t => new EntityReference(t.ID)).ToList());
+		}
+
+		static void SetReference(Entity actor, string property, Entity target)
+		{
+			actor.EntityData.SetPropertyValue(property, new EntityReference(target.ID));
+		}
+
+		static List<EntityReference> GetReferences(Entity actor, string property)
+		{
+			return (List<EntityReference>)actor.GetPropertyValue(property);
+		}
+
+		static EntityReference GetReference(Entity actor, string property)
+		{
+			return (EntityReference)actor.GetPropertyValue(property);
+		}
 	}
 }
